When a player leaves the core loop before finishing it, our analytics say nothing about it. The reported steps are wiped and the next loop starts clean, so a drop-off can only be inferred from steps that never arrive. We want an early exit reported as its own event, showing the last step reached and how many requested activities were completed in that loop, with the player's first loop kept apart from later ones. A finished loop, or a reset with nothing reported, must send nothing extra, and steps must still be reportable again afterwards.

ResetLoop today does one thing: it clears m_currentLoopSteps so that every step can be reported again. At that moment the list is the best record of how far the player got, and it is discarded unread. The same call serves two different situations. FAValidateEventStatic reports COMPLETED_EVENT and COMPLETED_LOOP and resets, while FAGoToCharacterSelectEarlyCommand resets as well, and its name suggests a player backing out. From the analytics side both endings look the same, because neither leaves a trace of the reset itself.

The list already holds enough to tell the two apart. A finished loop contains the name for COMPLETED_LOOP, since that step is recorded like any other before the reset on the completion path. A loop with entries but without that name was left early. An empty list means nothing was reported since the last reset, so there is nothing to describe. I therefore put the decision inside ResetLoop, just before the clear, and keep its signature as it is.

The alternative is a separate public method that the early-exit command calls before resetting. That leaves existing callers silent until each one is changed, and any future early exit could forget the call. It could also be called on a finished loop by mistake. Deriving the answer from the recorded steps covers every caller of ResetLoop without asking them to explain why they reset.

Next is what the event carries. The last entry of the list is the step reported most recently, because new names go on the end, so I send that name as Loop_Last_Step. I do not add the numeric position. CalculateLoopStepNumber needs the number of required activities, which belongs to the active customer, and I would have to check whether the customer is still set when an early exit resets the loop. The step name already includes the activity number where there is one, so it identifies the point of departure without that dependency.

For the same reason I count completed activities from the list. The completion steps all begin with completed_required_activity followed by an underscore and an index, so an ordinal prefix match on that text picks them out and leaves enter_required_activity_2 or completed_event alone. The shared progress parameters may say something similar, but they probably follow the active customer, whereas the list describes exactly the loop being dropped. The first loop gets the _1st suffix when CustomersServed is 0, which matches how first loops are set apart elsewhere.

Take a new player whose list is character_selection, enter_required_activity_1, completed_required_activity_1, enter_required_activity_2. Under the present code ResetLoop empties it and sends nothing. With the new code CoreLoop_Abandoned_1st goes out with Loop_Last_Step set to enter_required_activity_2 and Loop_Activities_Completed set to 1, and then the list is emptied. If the list also holds completed_loop, the method returns before building any event and the clear happens just as it does now.

Order matters in two ways. The report has to run before Clear, or there is nothing left to read. It also reads m_game, which ResetLoop does not do today; that is safe because the list only gains entries through logging or through the restore in OnCompleteInitialisation, and the header already requires initialisation before any logging. A second reset straight after the first finds an empty list and stays quiet. One limit remains: the cleared list reaches PlayerPrefs only on the next pause, so a process killed in between can bring back old steps and lead to an abandonment being reported late or twice. That staleness exists already, and I leave the saving rules alone.

Tests should pin down four resets: an empty list sends nothing, a list with completed_loop sends nothing, a partial list sends exactly one event with the right last step and count, and a second reset adds none. They should also check that CustomersServed at 0 and at 1 selects the two event names, and that a step is reportable again after an abandoned loop.

@@ -3,7 +3,8 @@
  * player-progress parameters, built by CreateParamsPackage, to every event. Core-loop progress is
  * reported as numbered steps. Each step name is recorded in m_currentLoopSteps so it is reported
  * only once until ResetLoop clears the list, and that list is saved to PlayerPrefs on pause and
- * restored in OnCompleteInitialisation. ServiceUpdate times how long each scene stays active,
+ * restored in OnCompleteInitialisation. When ResetLoop clears a list that never reached the final
+ * step, the loop is reported as abandoned. ServiceUpdate times how long each scene stays active,
  * split events hold their parameters between StartSplitEvent and EndSplitEvent, and a nested
  * listener turns tutorial callbacks into events. OnCompleteInitialisation must run before any
  * logging, because every event reads m_game.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Names of loop steps already reported. Activity steps carry a suffix such as
-    /// enter_required_activity_2, so each requested activity is tracked separately.
+    /// enter_required_activity_2, so each requested activity is tracked separately. New names go on
+    /// the end, so the last entry is the step reported most recently.
     /// </summary>
     private List<string> m_currentLoopSteps = new List<string>();
 
@@ -114,6 +116,25 @@
     }
 
     /// <summary>
+    /// Counts the requested activities completed in the current loop from the reported steps alone,
+    /// so the result does not depend on a customer still being active.
+    /// </summary>
+    private int CountCompletedActivitySteps()
+    {
+        string prefix = k_loopStepNames[(int)LoopSteps.COMPLETED_REQ_ACT] + "_";
+        int count = 0;
+        foreach (string stepName in m_currentLoopSteps)
+        {
+            if (stepName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// When ignoreOnSubsequentLoops is true, the step is sent only while no customer has yet been
     /// served.
     /// </summary>
@@ -268,11 +289,31 @@
 
     /// <summary>
     /// Lets every loop step be reported again; the cleared list reaches PlayerPrefs as a deleted
-    /// key on the next pause.
+    /// key on the next pause. A loop that was left before COMPLETED_LOOP is reported first.
     /// </summary>
     public void ResetLoop()
     {
+        // The report reads the step list, so it must come before the clear.
+        LogLoopAbandonedEvent();
         m_currentLoopSteps.Clear();
+    }
+
+    /// <summary>
+    /// Reports how far the player got in a loop that is being dropped. Nothing is sent when no step
+    /// was reported or when the loop was completed.
+    /// </summary>
+    private void LogLoopAbandonedEvent()
+    {
+        if (m_currentLoopSteps.Count == 0 || m_currentLoopSteps.Contains(k_loopStepNames[(int)LoopSteps.COMPLETED_LOOP]))
+        {
+            return;
+        }
+
+        bool isFirstLoop = m_game.GetGame().CustomersServed == 0;
+        string eventName = isFirstLoop ? "CoreLoop_Abandoned_1st" : "CoreLoop_Abandoned";
+        string lastStep = m_currentLoopSteps[m_currentLoopSteps.Count - 1];
+
+        LogEvent(eventName, "Loop_Last_Step", lastStep, "Loop_Activities_Completed", CountCompletedActivitySteps());
     }
 
     /// <summary>
